The timeout case in the HTTP tests claims a request that waits 3 s against a 1 s timeout "fails", but it only checks that the failure callback ran. The server's late reply comes about two seconds later, after the test has finished and the listener is closed. So nothing shows that the reply is discarded rather than also handed to the success callback. The delayed write to a client that has gone also throws unobserved and never closes the response. The test should wait for that reply and prove it reaches no callback.

The fixture runs an HttpListener on a loopback port and answers each request from a continuation of `Task.Delay(delay)`. The delay is read when the request arrives. `status` and `reply` are read when the continuation runs. `FailuresErrorStatusAndAnEmptyAddress` sets `delay = 3000`, calls `Http.inst.Load` with a timeout of 1, and waits with `FramesUntil(() => failed == 2)`. It then asserts `failed` is 2, does the empty-address load, runs `Frames(2)`, and asserts `got` is still "missing". After that the test returns and `Dispose` calls `server.Close()`.

The problem is timing. The failure shows up about one second after the request reaches the server, but the reply is written about three seconds after. Between those two points the test only runs two frames for the empty address, then ends. Suppose `Http` calls the failure callback on timeout but keeps the request alive. When the 3000 ms reply lands, that request would also call its success callback, and `got` would become "late". The test would pass anyway, because it checks `got` long before the reply exists. A callback that fires twice for one request, once as failure and once as success, is a real risk for a loader with a timeout, and the comment "so this request fails" promises more than the assertions check.

A second issue sits in the fixture itself. The continuation sets the status, writes `reply` and closes the response with no protection. Two cases break it. If the client has given up and dropped the connection, the write probably throws. If the test has already ended, the listener is closed and the response object is probably disposed. Either way the exception stays inside a task nobody observes, and `context.Response.Close()` is never reached. So the late request of this very test always ends in an exception after the fixture is torn down.

I want the test to know when the server has finished with the late request, then give the engine a couple of frames, then check that neither callback moved. For that the server has to report answers, not only arrivals. I'll add an `answered` counter. The continuation bumps it in a `finally`, so a reply that could not be delivered still counts. In that case the catch aborts the response instead of leaving it half open. Increments happen on pool threads, so I use `Interlocked.Increment`, and the reader uses `Volatile.Read`.

For the wait I considered `FramesUntil`, as the other waits do. But its limit is defined elsewhere, and I would only be guessing whether it covers the remaining two seconds. `SpinWait.SpinUntil` with an explicit ten-second bound depends only on the counter, so I'll use that in a small helper, `Answered(count)`, that returns whether the count was reached. The test wraps it in `Assert.True`, so a server that never answers fails clearly instead of hanging. Blocking the test thread here is harmless: the server runs on the thread pool, and the engine frames that might deliver a stray callback come afterwards with the existing `Frames(2)`. All of this needs `System.Threading`, which is not imported yet.

Which count to wait for needs care. The first load in the test goes to a freshly freed port, which is not our listener. The 404 load is the first request our server sees, and the timed-out load is the second. The empty address never leaves the client. So the test waits for `Answered(2)`. Just before that I also assert that `requests` holds exactly two entries, `"GET "` and `"GET "`, read under the same lock the server uses. This pins down that the timed-out request really reached the server. Without that, the test might only be showing that nothing was sent at all.

Next comes the order of the final checks. I put the wait before the empty-address load, so the existing `Frames(2)` and the existing assertions cover both cases at once. `got` must still be "missing": neither the late reply ("late") nor the empty address ("called") may have set it. `failed` must still be 2, which also catches a second failure call when the late reply comes in or the connection drops. The comment above those assertions currently speaks only of the empty address, so it has to name the late reply too.

`Dispose` has the same race in a milder form. Any test whose reply is still waiting on `delay` would have its continuation run against a closed listener. Before closing, I'll read `requests.Count` under the lock and wait for that many answers with the same bounded helper, ignoring the result, since a failing test should still tear down. A request accepted but not yet recorded can slip past this. That window is only the body read, and no test here sends a slow body, so I accept it.

An example under the present lines: a request arrives at time 0, the failure callback runs at about 1 s, and the test finishes and closes the listener shortly after. At about 3 s the continuation throws inside its task. A success callback at that moment, if there were one, would go unseen. Under the new lines the test asserts `failed == 2` at about 1 s and sees two recorded GETs. It then blocks until `answered` reaches 2, at about 3 s, whether the write succeeded or was aborted. Two frames later it asserts `got == "missing"` and `failed == 2`. If `Http` delivered the late body, `got` would read "late" and the test would fail.

The other tests are unaffected. Their replies carry no delay, so by the time their callbacks have run, the continuation has closed the response and counted it, and `Dispose` returns at once. The catch only matters when setting the status, the write or the close throws. On a normal reply the behaviour is unchanged: same status, same body, same close. The requests the fixture records stay the same, so the exact `requests` assertions in the text and image tests keep their meaning.

Finally, the header comment describes what the background loop does and what the tests cover. It should now say that the loop counts answers, including dropped ones, and that the timeout case checks the late reply is ignored. Otherwise a reader of the header would not know why `Dispose` waits.

@@ -1,9 +1,11 @@
 /*
  * Runs Http.inst against an HttpListener on a free loopback port. A background loop records each
  * request's method and body, then answers after delay milliseconds with status and reply, which a
- * test sets before calling Load. Tests cover text by GET and by POST, failure on no server or a
- * timeout, an error status that still delivers its body, and PNG images decoded to textures and
- * cached in the Imgs folder of the temporary cache path.
+ * test sets before calling Load. Every answer is counted, even one dropped because the client gave
+ * up, so a test and Dispose can wait for late replies. Tests cover text by GET and by POST, failure
+ * on no server or a timeout whose late reply then reaches no callback, an error status that still
+ * delivers its body, and PNG images decoded to textures and cached in the Imgs folder of the
+ * temporary cache path.
  */
 using System;
 using System.Buffers.Binary;
@@ -14,6 +16,7 @@
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
@@ -29,6 +32,8 @@
     byte[] reply = new byte[0];
     int status = 200;
     int delay;
+    // Replies written or dropped so far; the delayed answers bump it from pool threads.
+    int answered;
 
     public HttpTests()
     {
@@ -43,8 +48,21 @@
 
     public override void Dispose()
     {
+        int count;
+        lock (requests)
+            count = requests.Count;
+        // A reply still waiting on delay would otherwise be written after the listener closes.
+        Answered(count);
         server.Close();
         base.Dispose();
+    }
+
+    /// <summary>
+    /// Waits up to ten seconds until count requests have been answered or dropped; false if not.
+    /// </summary>
+    bool Answered(int count)
+    {
+        return SpinWait.SpinUntil(() => Volatile.Read(ref answered) >= count, 10000);
     }
 
     static int FreePort()
@@ -70,9 +88,22 @@
             // the loop goes on accepting meanwhile.
             _ = Task.Delay(delay).ContinueWith(_ =>
             {
-                context.Response.StatusCode = status;
-                context.Response.OutputStream.Write(reply);
-                context.Response.Close();
+                try
+                {
+                    context.Response.StatusCode = status;
+                    context.Response.OutputStream.Write(reply);
+                    context.Response.Close();
+                }
+                catch (Exception)
+                {
+                    // A client that timed out has dropped its connection, so the write fails; the
+                    // response is aborted rather than left open.
+                    context.Response.Abort();
+                }
+                finally
+                {
+                    Interlocked.Increment(ref answered);
+                }
             });
         }
     }
@@ -169,10 +200,16 @@
         Http.inst.Load(address, (string text) => got = "late", () => failed++, "", 1);
         FramesUntil(() => failed == 2);
         Assert.Equal(2, failed);
+        // Both requests reached the server; waiting until the late one has been answered or
+        // dropped lets the frames below show whether its reply still reaches a callback.
+        lock (requests)
+            Assert.Equal(new[] { "GET ", "GET " }, requests);
+        Assert.True(Answered(2));
 
         Http.inst.Load("", (string text) => got = "called", () => failed++);
         Frames(2);
-        // An empty address calls neither callback and only logs an error.
+        // The late reply after the timeout calls neither callback, and neither does an empty
+        // address, which only logs an error.
         Assert.Equal("missing", got);
         Assert.Equal(2, failed);
         Assert.Contains("Error: Address is void!", Log);
